Looking up a money prop by prop id walks the whole `money_prop_list` every time. The speed-prop lookup in tank movement runs every frame while the prop is active, so this scan happens constantly.

When two rows share a PropId, the row returned depends on the Hashtable's internal enumeration order rather than on the config. Whoever edits MoneyProps.xml cannot predict or control the result.

Prop-id lookups should be direct. With duplicates, the row that comes first in the file should win. Callers also need a way to get every row that shares a prop id, in file order.

Today `Load` fills one table, `money_prop_list`, keyed by `item_id`. Everything that starts from a prop id has to search it. `getMoneyPropByPropId` enumerates every `DictionaryEntry`, casts each value to `MoneyProp` and returns the first whose `prop_id` matches. `getMoneyPropByPropName` maps the name to an id through `StringToPropId` and then calls that scan.

Tank movement calls `getMoneyPropByPropName("Speed")` inside the per-frame position update whenever the speed prop is active. The full scan and the `switch` therefore run every frame.

The cost matters less than the ambiguity. The existing comment admits that with a shared prop_id the result is "the first one in Hashtable enumeration order". That order comes from hash buckets and the table's growth history, not from the XML. Someone who lists two rows with PropId 12 has no stable way to say which one the game uses. The `ratio` read by tank movement could silently come from either row.

My fix is to build a second table during `Load`. It maps each prop_id to an `ArrayList` of the rows carrying it, appended in the order the XML presents them. `getMoneyPropByPropId` then becomes one Hashtable index plus a look at element 0. The Hashtable indexer returns null for a missing key, so the "no such prop" case still returns null, just as before.

Because each group keeps every row, I can also offer a lookup that returns all rows for a prop id as a `MoneyProp[]` in file order. It returns an empty array when none exist. That gives config authors a documented meaning for duplicates rather than an accident.

I considered the smaller alternative of keying `money_prop_list` itself by prop_id. That breaks too much. The shop indexes `money_prop_list[i + 1]` by item id, and `GameData.CreateUserData` enumerates it. The test also expects `Count` to be 4. That table stays exactly as it is, and the new index is private.

I also rejected keeping the scan and merely sorting by item id. That would make the choice deterministic, but by item id rather than by file position, and it would still scan every call.

The index is filled right after `money_prop_list.Add`, through a small private helper that creates the group on first sight of a prop_id. The order matters. `Hashtable.Add` throws `ArgumentException` on a repeated ItemId, so a row that fails to go into the main table never reaches the index, and the two tables cannot disagree about which rows exist. Both tables are recreated at the top of `Load`, so reloading for a language change replaces the old index instead of appending to it.

I also need to correct the comment above `getMoneyPropByPropId`, which would otherwise still promise Hashtable order. The comment at the `Add` call should explain that prop lookups no longer scan. The header comment should mention file-order precedence.

Take the current config as an example. `getMoneyPropByPropName("Speed")` maps to 12, and the row with prop_id 12 has item_id 4. Under the old code, the scan reaches that row at some point in the enumeration and returns it. Under the new code, the index at 12 holds a one-element group containing that row, and element 0 is returned. In both cases the result has `item_id` 4, which is what the test checks.

For "Gold", `StringToPropId` still gives -1. No row has PropId -1, so the index has no such key, the indexer yields null, and the method returns null, which the test also expects. If a row ever did declare PropId -1, the name lookup would return it exactly as today, so the comment in `getMoneyPropByPropName` remains accurate and I leave it alone.

The duplicate case is where behaviour deliberately changes. Suppose the XML lists ItemId 5 with PropId 12 and then ItemId 4 with PropId 12. The old lookup returns whichever of the two the Hashtable yields first, and nothing in the code fixes that order. The new lookup always returns item 5, and the all-rows lookup returns item 5 followed by item 4. With unique prop ids, which the shipped config appears to have, every caller gets the same row as before.

Calling any lookup before `Load` still fails with a `NullReferenceException`. Previously it came from enumerating a null `money_prop_list`, and now it comes from indexing a null index table. I am not adding a guard, because the ordering requirement is already documented.

Boxing is not a concern. Int keys in a Hashtable compare with `Equals`, so the boxed key `prop_id` stored during `Load` matches the boxed argument at lookup time.

A test should load a config with two rows sharing a prop id. It should assert that the single lookup returns the earlier row, and that the multi-row lookup returns both in file order. Another test should check that an unknown id gives null from the single lookup and an empty array from the multi-row one. The existing assertions on Count, the name mapping, item 4 for "Speed" and null for "Gold" should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reads the current language's MoneyProps.xml into money_prop_list, with one MoneyProp row per
- * item keyed by ItemId. Rows can be found by prop_id, or by a prop name that is first mapped to a
- * prop_id. GameData.CreateUserData walks this list to seed a new player's props, so Load must run
- * before it.
+ * item keyed by ItemId. Load also groups the rows by PropId, in file order, so rows can be found
+ * directly by prop_id, or by a prop name that is first mapped to a prop_id. When several rows share
+ * a prop_id, the one that comes first in the file wins. GameData.CreateUserData walks this list to
+ * seed a new player's props, so Load must run before it.
  */
 using System;
 using System.Xml;
@@ -23,6 +24,8 @@
 public class MoneyPropConfig
 {
     public Hashtable money_prop_list;
+    // Rows grouped by prop_id, each group an ArrayList in file order. Filled by Load.
+    private Hashtable money_prop_by_prop_id;
     private static MoneyPropConfig instance = new MoneyPropConfig();
 
     public static MoneyPropConfig Instance
@@ -42,6 +45,7 @@
         XmlNode root = xmlDoc.ChildNodes.Item(1);
 
         money_prop_list = new Hashtable();
+        money_prop_by_prop_id = new Hashtable();
         for (int i = 0; i < root.ChildNodes.Count; i++)
         {
             XmlNode item = root.ChildNodes.Item(i);
@@ -56,26 +60,38 @@
             conf.cost = Int32.Parse(item.Attributes["Cost"].Value);
             conf.unit = item.Attributes["Unit"].Value.ToString();
 
-            // The table is keyed by item_id rather than prop_id, which is why prop lookups scan
-            // it.
+            // The table is keyed by item_id rather than prop_id; money_prop_by_prop_id holds the
+            // same rows grouped by prop_id so prop lookups need no scan. A repeated ItemId throws
+            // here before the row reaches the prop index.
             money_prop_list.Add(conf.item_id, conf);
+            AddToPropIndex(conf);
         }
         return true;
     }
 
     public MoneyProp getMoneyPropByPropId(int prop_id)
     {
-        // If several items share a prop_id, the first one in Hashtable enumeration order is
-        // returned.
-        foreach (DictionaryEntry item in money_prop_list)
+        // If several items share a prop_id, the one that comes first in the file is returned.
+        ArrayList group = (ArrayList)money_prop_by_prop_id[prop_id];
+        if (group == null || group.Count == 0)
         {
-            MoneyProp p = (MoneyProp)item.Value;
-            if (p.prop_id == prop_id)
-            {
-                return p;
-            }
+            return null;
         }
-        return null;
+        return (MoneyProp)group[0];
+    }
+
+    /// <summary>
+    /// Every item with the given prop_id, in the order they appear in the file. The array is
+    /// empty when no item has that prop_id.
+    /// </summary>
+    public MoneyProp[] getMoneyPropsByPropId(int prop_id)
+    {
+        ArrayList group = (ArrayList)money_prop_by_prop_id[prop_id];
+        if (group == null)
+        {
+            return new MoneyProp[0];
+        }
+        return (MoneyProp[])group.ToArray(typeof(MoneyProp));
     }
 
     /// <summary>
@@ -104,4 +120,15 @@
         int prop_id = StringToPropId(name);
         return getMoneyPropByPropId(prop_id);
     }
+
+    private void AddToPropIndex(MoneyProp conf)
+    {
+        ArrayList group = (ArrayList)money_prop_by_prop_id[conf.prop_id];
+        if (group == null)
+        {
+            group = new ArrayList();
+            money_prop_by_prop_id[conf.prop_id] = group;
+        }
+        group.Add(conf);
+    }
 }
